A search filter with several terms does not reliably apply all of them. As soon as a parameter name or an ordinary property term is reached, it alone decides, and every term after it, groups included, is ignored, so results depend on the order of the terms. A parameter should be returned only if it satisfies the whole filter, in any order; two different names joined by '&' therefore find nothing. Stray '&' characters should have no effect, and an empty filter should find nothing. Terms naming a property the parameter lacks should still be ignored.

The weakness sits in how SearchParameter combines its terms. It walks _propertiesArg with a flag called available, but two kinds of term do not use that flag at all. A MacroName term returns the result of the name comparison directly, and a term that finds a property of its own name returns the result of the value comparison directly. In both cases the method is finished, whatever else the filter says.

For a mismatch this does no harm, since one failed term is enough to reject a parameter. The trouble is the match. Returning true after one matching term means that nothing behind it is looked at, and since the group terms are checked after the loop, they are skipped as well. The present comments say as much: terms after a MacroName term are ignored, and the first property with a matching name decides the whole result.

Take the filter "MacroName=Speed&Group=Motor" and a parameter called Speed that belongs only to a group Drive. At present the first term compares the names, returns true, and the parameter is handed back although it is not in Motor. With the new lines the name match only sets available and continues with the next term. The loop ends, the group check runs, Motor is missing from the parameter's groups, and the parameter is rejected.

The order problem shows with "DataType=Real&MacroName=Speed", assuming parameters that have a DataType property. Today every parameter whose DataType is Real is returned, because that term answers first and the name is never compared. Written the other way round, the same two conditions return Speed whatever its DataType is. Under the new lines both spellings give the same answer: Speed, and only if its DataType is Real.

The rule I want is simple: a term may reject a parameter at once, but it may never accept one on its own. The MacroName branch can follow it in place. It sets available and continues on a match, and returns false otherwise. The comparison itself keeps CurrentCultureIgnoreCase, because how names compare is a separate matter from how terms combine.

The property branch is less convenient, because it is a loop inside the loop. A continue there would move on to the next property instead of the next term, and the branch has several separate returns for enumerations, booleans and raw values. I could thread a local result and a break through all of them, but that invites exactly the kind of slip I am trying to remove. Moving the comparison into its own method lets those returns stay returns, with the narrower meaning of answering one term.

That method needs three answers, not two. The property may match, it may differ, or the parameter may have no property of that name. Today the last case falls through the inner loop and neither passes nor fails the parameter, and I want to keep it so. A nullable bool expresses this directly: SearchProperty returns null when no name fits, and SearchParameter then leaves available as it was. A plain bool would force me either to reject such parameters or to count an unknown key as a match, and both would change what a filter with an unknown key gives.

The value comparisons themselves move over unchanged in meaning. A non-numeric value for an enumeration is still compared with the language text at the stored index, a numeric one still goes to the raw comparison, and "true" and "false" are still mapped to "1" and "0" for booleans. The first property whose name fits still answers the term; it just no longer answers for the whole filter.

Once every term counts, empty pieces become important. ParseSearchString splits on '&', and an empty piece splits on '=' into an array of one element, so it becomes a MacroName term with an empty name. With "Speed&" that is hidden today, because Speed has already returned true. Under the stricter rule the empty name would reject every parameter with an ordinary name, and a filter that works now would suddenly find nothing. So the parser has to leave empty pieces out.

This also repairs cases that already go wrong. "&Speed" begins with the empty name and rejects Speed before its own name is compared, and "DataType=&" style leftovers are just as fragile when a tool assembles the string. Collapsing "&&" beforehand does not cover this: three separators in a row still leave two after the replacement. Skipping on a length of zero handles the leading, trailing and repeated forms together. A filter that is empty altogether then has no terms, available stays false, and nothing is returned. The only difference there is for a parameter whose own name is empty, which the present lines would find.

There is one consequence to accept knowingly. "Speed&Torque" returns Speed today, since only the first name is considered. It will return nothing, because no parameter carries both names. Treating repeated names as alternatives would be another possible reading, but then '&' would mean one thing between names and another between everything else. The Database class builds a DatabaseSearch and passes the search string straight to GetParameters, so whoever composes that string should be checked for relying on this form.

Evaluating more terms also means reaching more data. An enumeration index goes through Convert.ToInt32, which throws on a stored value that is not numeric. A filter that stopped at a name before can now get as far as such a term and raise the exception. It is the same failure that the enumeration term already produces when it stands first, and because a failed term still ends the check at once, only parameters that satisfied everything before it get there. I leave that handling alone.

Several comments become false with the new behaviour and have to follow it. The remark beside available says that only certain kinds of term set it, the MacroName remark promises that later terms are ignored, and the example at the end covers only a group with a number. GetParameters should also state the combination rule in its own documentation, since that is where someone writing a filter will look, including the fact that a key unknown to a parameter is ignored. A term with more than one '=' left is still dropped silently, as the comment in the parser says.

Tests should pin the combination rather than each comparison. A name with a group the parameter lacks gives nothing, and with a group it has gives that parameter. A property term and a name give the same single result in both orders. "Speed&" and "&Speed" both give Speed, two different names give nothing, and an empty string gives nothing. A name combined with a key that no property has still gives the named parameter, while that key alone gives an empty list. One enumeration term by text and one boolean term with "true", each followed by a group term, would confirm that the moved comparisons no longer end the check early.

@@ -1,8 +1,9 @@
 /*
  * Finds the parameters of one menu that match a filter string and returns a reference to each
  * match. GetParameters first clears the two filter lists and fills them again from the string with
- * ParseSearchString. It then tests every parameter with SearchParameter. Property terms are
- * checked in the order they were given, and group terms are checked after them. Captions and
+ * ParseSearchString. It then tests every parameter with SearchParameter, which accepts a
+ * parameter only if no term rejects it and at least one term matches. Property terms are checked
+ * in the order they were given, and group terms are checked after them. Captions and
  * enumeration texts are read from the language table by the integer index stored in the property.
  */
 using System;
@@ -72,8 +73,15 @@
         /// <summary>
         /// Search parameters using filter information.
         /// </summary>
+        /// <remarks>
+        /// The filter is a list of terms joined by <c>&amp;</c>. Each term has the form
+        /// <c>key=value</c> or is a bare parameter name. All terms have to hold for a parameter to
+        /// be returned, whatever order they are written in. A key that is neither a filter key nor
+        /// the name of one of the parameter's properties is ignored for that parameter, and a
+        /// parameter for which every term is ignored is not returned.
+        /// </remarks>
         /// <param name="searchString">Filter information.</param>
-        /// <returns>List of parameters.</returns>
+        /// <returns>References to the parameters that satisfy the whole filter.</returns>
         internal List<DatabaseParameterReference> GetParameters(string searchString)
         {
             var ret = new List<DatabaseParameterReference>();
@@ -101,7 +109,7 @@
         #region Private methods & functions
 
         /// <summary>
-        /// Parse search string.
+        /// Parse search string into property terms and group terms. Empty terms are left out.
         /// </summary>
         /// <param name="searchString">Search string.</param>
         private void ParseSearchString(string searchString)
@@ -116,6 +124,13 @@
 
             foreach (var single in searchString.Split(delimiter))
             {
+                // A leading, trailing or repeated '&' leaves an empty piece. It carries no
+                // condition and must not be taken for a parameter name.
+                if (single.Length == 0)
+                {
+                    continue;
+                }
+
                 var subArray = single.Split(subDelimiter);
 
                 // A term that still has more than one '=' splits into three or more parts and is
@@ -141,24 +156,31 @@
         }
 
         /// <summary>
-        /// Check if parameter match filter information.
+        /// Check if parameter match filter information. A single term can reject the parameter, but
+        /// no single term can accept it while others are still unchecked.
         /// </summary>
         /// <param name="parameter">Parameter to check from the filter.</param>
         /// <returns><c>true</c> if parameter match filter, <c>false</c> otherwise</returns>
         private bool SearchParameter(DatabaseParameter parameter)
         {
-            // Set only when a StartName, Name, Number or group term matches, so a filter with none
-            // of these leaves it false.
+            // Set as soon as any term matches, so a filter without terms, or one whose terms were
+            // all skipped for this parameter, leaves it false.
             var available = false;
 
             foreach (var item in _propertiesArg)
             {
-                // A MacroName term settles the result at once by comparing the parameter name
-                // under current-culture rules, and any terms after it, including group terms, are
-                // ignored.
+                // A MacroName term compares the parameter name under current-culture rules. A
+                // match passes this one term only; the terms after it, including group terms,
+                // still have to hold.
                 if (string.Compare(item.Item1, MacroName, true, CultureInfo.InvariantCulture) == 0)
                 {
-                    return parameter.Name.Equals(item.Item2, StringComparison.CurrentCultureIgnoreCase);
+                    if (parameter.Name.Equals(item.Item2, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        available = true;
+                        continue;
+                    }
+
+                    return false;
                 }
 
                 if (String.Compare(item.Item1, StartName, true, CultureInfo.InvariantCulture) == 0)
@@ -225,41 +247,17 @@
                 }
 
                 // Any other key is looked up among the parameter's properties by name; if no
-                // property has that name, the term is skipped and neither passes nor fails the
-                // parameter.
-                foreach (var prop in parameter.Properties)
-                {
-                    if (String.Compare(item.Item1, prop.Name, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        // For an enumeration, a non-numeric value is compared with the language
-                        // text at the stored index, while a numeric value falls through to the raw
-                        // comparison.
-                        if ((prop.Type == PropertyType.Enumeration) && (!Int32.TryParse(item.Item2, out _)))
-                        {
-                            var key = _language[Convert.ToInt32(prop.Value)];
-                            return String.Compare(item.Item2, key, true, CultureInfo.InvariantCulture) == 0;
-                        }
-
-                        if (prop.Type == PropertyType.Boolean)
-                        {
-                            // Boolean properties store "1" or "0", so "true" and "false" are
-                            // mapped onto those values; any other text falls through to the raw
-                            // comparison.
-                            if (String.Equals(item.Item2, "true", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return prop.Value == "1";
-                            }
-
-                            if (String.Equals(item.Item2, "false", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return prop.Value == "0";
-                            }
-                        }
-
-                        // The first property with a matching name decides the whole result, so
-                        // later terms and group terms are never checked.
-                        return String.Compare(item.Item2, prop.Value, true, CultureInfo.InvariantCulture) == 0;
-                    }
+                // property has that name, the result is null and the term is skipped, so it
+                // neither passes nor fails the parameter.
+                var result = SearchProperty(parameter, item.Item1, item.Item2);
+                if (result == false)
+                {
+                    return false;
+                }
+
+                if (result == true)
+                {
+                    available = true;
                 }
             }
 
@@ -277,9 +275,60 @@
                 return false;
             }
 
-            // Example: "Group=Motor&Number=12" gives true only for parameter 12 when it is in
-            // group Motor.
+            // Examples: "Group=Motor&Number=12" gives true only for parameter 12 when it is in
+            // group Motor, and "MacroName=Speed&Group=Motor" gives true only for the parameter
+            // Speed when it is in group Motor.
             return available;
+        }
+
+        /// <summary>
+        /// Check one filter term against the parameter's property of the same name.
+        /// </summary>
+        /// <param name="parameter">Parameter whose properties are looked up.</param>
+        /// <param name="name">Property name given in the term, compared ignoring case.</param>
+        /// <param name="value">Value given in the term.</param>
+        /// <returns>
+        /// <c>true</c> if the property has the value, <c>false</c> if it has another one,
+        /// <c>null</c> if the parameter has no property of that name
+        /// </returns>
+        private bool? SearchProperty(DatabaseParameter parameter, string name, string value)
+        {
+            foreach (var prop in parameter.Properties)
+            {
+                if (String.Compare(name, prop.Name, true, CultureInfo.InvariantCulture) != 0)
+                {
+                    continue;
+                }
+
+                // For an enumeration, a non-numeric value is compared with the language text at
+                // the stored index, while a numeric value falls through to the raw comparison.
+                if ((prop.Type == PropertyType.Enumeration) && (!Int32.TryParse(value, out _)))
+                {
+                    var key = _language[Convert.ToInt32(prop.Value)];
+                    return String.Compare(value, key, true, CultureInfo.InvariantCulture) == 0;
+                }
+
+                if (prop.Type == PropertyType.Boolean)
+                {
+                    // Boolean properties store "1" or "0", so "true" and "false" are mapped onto
+                    // those values; any other text falls through to the raw comparison.
+                    if (String.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return prop.Value == "1";
+                    }
+
+                    if (String.Equals(value, "false", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return prop.Value == "0";
+                    }
+                }
+
+                // The first property with a matching name answers the term; later properties of
+                // the same name are not considered.
+                return String.Compare(value, prop.Value, true, CultureInfo.InvariantCulture) == 0;
+            }
+
+            return null;
         }
 
         #endregion
